When the database is brought up to version 93, the new military private cost is set by base degree and, for base degrees 2 to 4, by whether the row is marked as under seven. PriceTypeCode 2 rows of those degrees whose Under7Year was never filled in get no cost at all, so a visit priced from such a row has nothing to use. Please have the update treat an empty Under7Year as not under seven and give those rows the ordinary cost for their degree. Every other row must end up exactly as it does today. Databases already at version 93 are out of scope.

The update fills TotalCostMilitaryPrivate on PriceTypeCode 2 rows. Base degree 1 gets one cost whatever the age flag says, and so do degrees 5 to 7. Degrees 2 to 4 are different: each has one statement conditioned on Under7Year=0 and another on Under7Year<>0. That looks like a complete split, but in SQL a NULL fails both comparisons. A row with no Under7Year is therefore matched by neither statement and keeps the NULL it received when the column was added. The present comment even says so, which makes this a known gap and not a hidden one.

Two rows show the effect. Take PriceTypeCode 2, BaseDegreeCode 3 and Under7Year NULL: under the present lines the 850000 statement skips it, the 1000000 statement skips it, and TotalCostMilitaryPrivate stays NULL. With the new condition the ordinary statement matches and the row gets 850000. The same row with Under7Year 1 gets 1000000 before and after. For BaseDegreeCode 2 the NULL row goes from no value to 650000, while a flagged row stays at 800000.

I read an empty flag as not under seven because the higher amount is the special case, and charging it should need a row that says so. The other degrees in this block also price a row without asking for the flag, so a missing flag is no reason to withhold a cost. Whether any installed database really holds such rows for degrees 2 to 4 still has to be checked; if none does, the new condition simply matches the same rows as the old one.

One way would be to put the extra NULL test into the two ordinary statements by hand. That works, but the age rule would then be spelled out twice, and the two halves of each pair could drift apart. Another way is to write the ordinary cost to the whole degree first and then overwrite the flagged rows, which makes the result depend on statement order. I prefer a small private helper, AddCostsByAge, which takes the degree condition and the two costs and queues both statements. The split between ordinary and under seven is then written once, and the two halves cover each row exactly once in any order. The degrees with a single cost have no use for it, so their statements stay as plain text.

The detail most likely to go wrong is operator precedence. AND binds tighter than OR, so an unbracketed Under7Year IS NULL at the end of the condition would apply to every NULL-flag row in the table, whatever its degree or price type. The brackets around the age test are essential, and I want a comment there saying why. BETWEEN 3 AND 4 followed by a further AND parses as it does today. The costs are positive integers joined into the text, so they come out as plain digits.

Nothing changes for the caller. KianaTasks registers Update93.ChangeDatabase under 93, and that method keeps its name, its empty parameter list and its bool result. The helper is private and only appends to the list it is given, so the commands still follow the column's creation, which must come first. Because the step is registered by version number, a database already at 93 probably never runs it again, and filling such databases would need a later update. The comments on unmatched rows and on NULL flags also need to say what is now true.

A test should run the update on a table holding PriceTypeCode 2 rows for degrees 2, 3 and 4, each with Under7Year 0, 1, -1 and NULL. It should expect the ordinary cost for 0 and NULL and the higher one for 1 and -1. It should also include a NULL-flag row with another price type and one with a degree above 7, and check that both still have no value, since those are the rows a lost bracket would reach.

@@ -1,7 +1,7 @@
 /*
  * Adds a TotalCostMilitaryPrivate column to TbBaseVisitCost and removes rows 115 to 122. It then
- * fills the new column for PriceTypeCode 2 rows by base degree and Under7Year, and records version
- * 93.
+ * fills the new column for PriceTypeCode 2 rows by base degree and Under7Year, where an empty
+ * Under7Year counts as not under seven, and records version 93.
  */
 using BralaTix;
 using System;
@@ -12,6 +12,21 @@
 {
     static class Update93
     {
+        // Queues the two cost updates for base degrees whose cost depends on age. degreeFilter is
+        // the SQL condition on BaseDegreeCode. Together the two statements match every PriceTypeCode
+        // 2 row of those degrees exactly once: a NULL Under7Year counts as not under seven, and any
+        // non-zero value, including -1, counts as under seven.
+        private static void AddCostsByAge(List<string> cmdArray, string degreeFilter, int cost, int under7Cost)
+        {
+            string update = "UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=";
+            string rows = " WHERE PriceTypeCode=2 AND " + degreeFilter;
+
+            // The brackets keep the OR inside the age test. Without them AND would bind first and
+            // the statement would reach NULL rows of every degree and price type.
+            cmdArray.Add(update + cost + rows + " AND (Under7Year=0 OR Under7Year IS NULL)");
+            cmdArray.Add(update + under7Cost + rows + " AND Under7Year<>0");
+        }
+
         public static bool ChangeDatabase()
         {
             #region SQL Commands
@@ -21,20 +36,18 @@
                 List<string> cmdArray = new List<string>();
 
                 // The column must exist before the UPDATE statements below refer to it, so this
-                // statement has to stay first. Rows that no later statement matches keep NULL in
-                // the column.
+                // statement has to stay first. Only PriceTypeCode 2 rows with base degree 1 to 7
+                // are filled below; every other row keeps NULL in the column.
                 cmdArray.Add("ALTER TABLE TbBaseVisitCost ADD TotalCostMilitaryPrivate INT");
 
                 cmdArray.Add("DELETE FROM TbBaseVisitCost WHERE ID BETWEEN 115 AND 122");
 
                 cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=420000  WHERE PriceTypeCode=2 AND BaseDegreeCode=1");
-                cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=650000  WHERE PriceTypeCode=2 AND BaseDegreeCode=2 AND Under7Year=0");
-                // Under7Year<>0 matches any non-zero value, including -1. A NULL Under7Year fails
-                // both =0 and <>0 and is left NULL. Example: PriceTypeCode 2, BaseDegreeCode 3 and
-                // Under7Year 1 get 1000000.
-                cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=800000  WHERE PriceTypeCode=2 AND BaseDegreeCode=2 AND Under7Year<>0");
-                cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=850000  WHERE PriceTypeCode=2 AND BaseDegreeCode BETWEEN 3 AND 4 AND Under7Year=0");
-                cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=1000000 WHERE PriceTypeCode=2 AND BaseDegreeCode BETWEEN 3 AND 4 AND Under7Year<>0");
+                // Degrees 2 to 4 have an ordinary cost and a higher one for under seven. Example:
+                // PriceTypeCode 2 and BaseDegreeCode 3 get 1000000 with Under7Year 1, and 850000
+                // with Under7Year 0 or NULL.
+                AddCostsByAge(cmdArray, "BaseDegreeCode=2", 650000, 800000);
+                AddCostsByAge(cmdArray, "BaseDegreeCode BETWEEN 3 AND 4", 850000, 1000000);
                 // Codes 5 to 7 ignore Under7Year, and codes above 7 get no value here.
                 cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=900000  WHERE PriceTypeCode=2 AND BaseDegreeCode BETWEEN 5 AND 6 ");
                 cmdArray.Add("UPDATE TbBaseVisitCost SET TotalCostMilitaryPrivate=1000000 WHERE PriceTypeCode=2 AND BaseDegreeCode=7 ");
